The example host can touch a button once or hold it down, but tapping it repeatedly means writing out one argument per touch. Let a single argument ask for touches at a regular interval between two times, as BUTTON@FROM-TO/STEP, and mention that form in the usage text.

Each argument is split at the @ and its time part at the dash. One time becomes a single entry with a null third field, which is a touch; two times become an entry with true and one with false, which is a hold. Nothing in between exists, so tapping a button once a second from 8 to 12 takes five separate arguments.

The range form is the natural place to extend, because it already carries the start and the end. A slash after the end time is free to take: today 8-12/1 reaches float.Parse with "12/1" and throws a FormatException, so no working command line changes meaning. I expand the range into ordinary touch entries while parsing, so the list keeps its shape and whatever consumes it needs no new case. With the new branch, but_Up@8-12/1 gives touches at 8, 9, 10, 11 and 12, while but_Up@8-12 still gives one press down at 8 and one release at 12.

The end time should count as part of the range. Summing a float step such as 0.1 can drift slightly past the end and drop the last touch, so I step in decimal and convert to float only when storing the entry. If the step does not divide the range evenly, the touches stop at the last one that fits: 8-9/0.4 gives 8, 8.4 and 8.8. A step of zero would never finish the loop, so it gets a message and exit code 2, the same code the usage text returns.

An INPUT=TEXT argument goes through the same parsing, so with a step it yields one typing entry per time, which follows from the syntax and seems harmless. The usage line and the comment on the argument forms both need the new form. A test should pin down the inclusive end with a fractional step, the uneven range, the zero step, and that a plain range remains a hold.

@@ -22,12 +22,12 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example SECONDS [BUTTON@TIME | BUTTON@FROM-TO | INPUT=TEXT@TIME ...]");
+                Console.WriteLine("usage: Example SECONDS [BUTTON@TIME | BUTTON@FROM-TO | BUTTON@FROM-TO/STEP | INPUT=TEXT@TIME ...]");
                 return 2;
             }
             float seconds = float.Parse(args[0], CultureInfo.InvariantCulture);
-            // BUTTON@TIME touches the button; BUTTON@FROM-TO holds it down from one time to the other; INPUT=TEXT@TIME types
-            // the text into the input field.
+            // BUTTON@TIME touches the button; BUTTON@FROM-TO holds it down from one time to the other; BUTTON@FROM-TO/STEP
+            // touches it every STEP seconds from one time to the other; INPUT=TEXT@TIME types the text into the input field.
             List<(float time, string button, bool? down)> presses = new List<(float, string, bool?)>();
             for (int i = 1; i < args.Length; i++)
             {
@@ -36,6 +36,22 @@
                 if (times.Length == 1)
                 {
                     presses.Add((float.Parse(times[0], CultureInfo.InvariantCulture), press[0], null));
+                }
+                else if (times[1].Contains('/'))
+                {
+                    // Decimals, so that steps such as 0.1 add up exactly and the touch at TO is not lost.
+                    string[] range = times[1].Split('/');
+                    decimal to = decimal.Parse(range[0], CultureInfo.InvariantCulture);
+                    decimal step = decimal.Parse(range[1], CultureInfo.InvariantCulture);
+                    if (step <= 0)
+                    {
+                        Console.WriteLine("the step of {0} must be above 0", args[i]);
+                        return 2;
+                    }
+                    for (decimal time = decimal.Parse(times[0], CultureInfo.InvariantCulture); time <= to; time += step)
+                    {
+                        presses.Add(((float)time, press[0], null));
+                    }
                 }
                 else
                 {
